Once the journal screen has been opened for typing, its line columns never lock again. After the user cancels or saves, the partner box closes, but account, value, cost centre and the other line columns still accept typing, so a document that should be read-only can look altered on screen. The knowledge of what each line column is for is also spread over separate lists that have to agree by hand. Locking the screen should lock the lines too, and each line column should be described once. Loading, column order of filling, date text and the show/hide toggle must stay as they are.

The screen has a pair of methods that close and open it for typing. habilitar_n_usuario opens the partner box, the system number combo, the date picker and the navigator, and it also sets ReadOnly to false on ten columns of DGDocumento. desabilitar_n_usuario closes the same controls again, but it has no counterpart for the ten columns. Whatever state the columns have before the first opening, they are writable after it and stay so for the life of the form.

The effect is easy to follow with CLValor. The user presses Nuevo, and CLValor.ReadOnly becomes false. The user then cancels, or saves, and the locking method runs: txNITCC.ReadOnly is true, DtFeCont is disabled, and CLValor.ReadOnly is still false. From then on a value on any line shown in the grid can be typed over, although every other field says the document is closed. With the new lines the same sequence ends with CLValor.ReadOnly at true.

Both saving a new document and saving a modification finish by calling desabilitar_n_usuario, and so does cancelling. That makes it the right place for the missing half: one call there covers all those endings, and no caller has to remember to lock the lines itself.

The cause behind the gap is that the purpose of a line column is not recorded anywhere. adiconarDG pairs thirty cells with the fields of the query, one statement each. habilitar_n_usuario keeps its own list of ten columns open to typing. coultarCol keeps a third list of seventeen bookkeeping names. Repairing the lock by copying the list of ten into the other method would create a fourth list, and the next column somebody introduces would have to be placed correctly in all of them.

So I describe each column once, in ColumnasLinea: the name of the grid column, the field it is read from, and its use. The use is one of three values. Editable covers the ten columns that the opening method names today, Interna the seventeen that the toggle names, and Informativa the three that appear in neither list: CLNunrefTer, CLnombreTer and CLnombreCuenta. Ten, seventeen and three make the thirty cells that loading fills, and no column is in both of the present lists, so a single value per column is enough and two separate flags would be more than the data needs.

The column names are safe to use as keys. The opening method reaches its ten columns through the form's fields, while loading reaches the same ten through fila.Cells with the same names as text. Since loading already depends on those names existing in the grid, looking the columns up through DGDocumento.Columns relies on nothing new.

I considered setting DGDocumento.Enabled to false when the screen closes, which would be a single statement, because the opening method already sets it to true. That would also stop the user from scrolling, selecting a line or copying a cell in a finished document, and reading a journal is a large part of what this screen is for. Setting ReadOnly on the grid as a whole is closer, but it would reach beyond the ten columns that the opening method is about. Locking exactly the columns that were opened keeps the two methods symmetrical.

The order of the table matters. Writing a cell from code can raise the grid's change events, and a handler elsewhere may look at neighbouring cells, so I list the columns in the order in which loading writes them today, starting with CLMeotodoEjecucion and ending with CLnombreCuenta. The bookkeeping columns happen to follow the same relative order in the toggle's own list, so they are shown and hidden in the present sequence as well.

Two kinds of cell need care when the thirty statements become one loop. CLMeotodoEjecucion has no field and always receives "-"; its entry has a null field, and the loop writes "-" for that case. FC and FCONTABLE are formatted when they arrive as dates and copied as text otherwise. A small helper applies that rule to every value, which is harmless for the other fields: they are identifiers, names, amounts and states, and probably none of them comes back as a date.

Concretely, an FCONTABLE of 5 March 2024 at 14:07:09 gives "2024-03-05 14:07:09" in CLFcon with the present lines and with the new ones. An FC that is DBNull gives an empty text in both, because it is not a DateTime and its ToString returns an empty string. A CUENTA_CONTABLE of "110505" reaches CLCuenta unchanged. A field absent from the result still raises the exception that the indexer of the DataRow raises today; I do not want to hide a wrong query behind empty cells.

The date pattern is currently written out for both pickers and again for both date cells, and the comment in the loading loop says the cells use the pickers' own format. I give the pattern one name and use it for the pickers and for the cells, so the comment's promise holds by construction. The pattern itself does not change, since the texts in those cells are probably read back when a document is saved.

Locking the columns does not get in the way of the program's own writes. ReadOnly on a grid column stops the user from typing, but assigning Value from code still works, so lines can be loaded into a closed screen and the account and cost-centre lookups can still put their result in a cell. Loading a document calls both methods of the pair, and the order in which it does so decides the final state, just as it already does for txNITCC.

One change shows up earlier than the first Nuevo. Because the closing method also runs when the form loads, the ten columns are now locked from the start even if the designer leaves some of them open, which agrees with a screen that starts read-only. Two points still have to be checked: that the path for modifying a document opens the screen through habilitar_n_usuario and not by some route of its own, and that saving while a cell is still being edited behaves well, since making that column read-only should end the edit.

A test should open the form, confirm that the ten columns are read-only, press Nuevo and confirm that they are writable, then close the screen and confirm that they are read-only again. A second one should load a line with known values, including a date and a null date, and compare all thirty cells. A third should call the toggle twice and check that exactly the seventeen bookkeeping columns change visibility and then return, while CLNunrefTer, CLnombreTer and CLnombreCuenta stay put.

@@ -5,7 +5,8 @@
  * loaded, and the history grid is filled. Nuevo clears the screen, switches it to creation mode
  * through bn1 and bm1, makes the fields editable and predicts the next internal number. The
  * partner, account and cost-centre lookups check the typed value against its table and fall back
- * to the SistemasBusquedasSimple dialog.
+ * to the SistemasBusquedasSimple dialog. ColumnasLinea describes every journal-line column once;
+ * loading the lines, locking them and hiding the bookkeeping columns all read it.
  */
 using System;
 using System.Data;
@@ -77,6 +78,80 @@
         DateTime _fc;
 
         /// <summary>
+        /// Date pattern shared by the two pickers and the date cells of the lines.
+        /// </summary>
+        private const string FormatoFechaDiario = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// What a line column is for: Editable ones accept typing while the screen is open,
+        /// Interna ones are bookkeeping that coultarCol shows or hides, Informativa ones only show.
+        /// </summary>
+        private enum UsoColumna { Informativa, Editable, Interna }
+
+        /// <summary>
+        /// One column of DGDocumento, the query field it is read from and its use.
+        /// </summary>
+        private sealed class ColumnaLinea
+        {
+            public readonly string Celda;
+            public readonly string Campo;
+            public readonly UsoColumna Uso;
+
+            public ColumnaLinea(string celda, string campo, UsoColumna uso)
+            {
+                Celda = celda;
+                Campo = campo;
+                Uso = uso;
+            }
+        }
+
+        /// <summary>
+        /// Every line column, in the order adiconarDG writes the cells. A null field means that the
+        /// query has no value for the column.
+        /// </summary>
+        private static readonly ColumnaLinea[] ColumnasLinea =
+        {
+            new ColumnaLinea("CLMeotodoEjecucion", null, UsoColumna.Interna),
+            new ColumnaLinea("CLid", "ID", UsoColumna.Interna),
+            new ColumnaLinea("CLNombre", "NOMBRE", UsoColumna.Interna),
+            new ColumnaLinea("CLReferencia", "REFERENCIA", UsoColumna.Interna),
+            new ColumnaLinea("CLFormulario", "FORMULARIO", UsoColumna.Interna),
+            new ColumnaLinea("CLCuenta", "CUENTA_CONTABLE", UsoColumna.Editable),
+            new ColumnaLinea("Cl_c_d", "CRE_DEB", UsoColumna.Editable),
+            new ColumnaLinea("CLTipCon", "TIPO_CONTABILIZACION", UsoColumna.Interna),
+            new ColumnaLinea("CLColeccion", "COLECCION", UsoColumna.Interna),
+            new ColumnaLinea("CLValor", "VALOR", UsoColumna.Editable),
+            new ColumnaLinea("CLValorContraer", "VALOR_CONTRAER", UsoColumna.Interna),
+            new ColumnaLinea("CLCC", "CENTRO_COSTO", UsoColumna.Editable),
+            new ColumnaLinea("CContabilidad", "CONTABILIDAD", UsoColumna.Editable),
+            new ColumnaLinea("CLidcon", "IDCON", UsoColumna.Interna),
+            new ColumnaLinea("CLintDoc", "NUMERO_INTERNO_DOC", UsoColumna.Interna),
+            new ColumnaLinea("CNombreTabla", "NOMBRE_TABLA", UsoColumna.Interna),
+            new ColumnaLinea("CLConsist", "CONSECUTIVO_SISTEMA", UsoColumna.Interna),
+            new ColumnaLinea("CLNunrefTer", "NUMERO_DE_REF", UsoColumna.Informativa),
+            new ColumnaLinea("CLNitcc", "NITCC", UsoColumna.Editable),
+            new ColumnaLinea("CLnombreTer", "NOMBRE_TER", UsoColumna.Informativa),
+            new ColumnaLinea("CLCuentaBan", "CUENTA_BANCARIA", UsoColumna.Editable),
+            new ColumnaLinea("CLMetodoPago", "METODO_PAGO", UsoColumna.Editable),
+            new ColumnaLinea("CLtipoPago", "TIPO_PAGO", UsoColumna.Editable),
+            new ColumnaLinea("ClFc", "FC", UsoColumna.Interna),
+            new ColumnaLinea("CLFcon", "FCONTABLE", UsoColumna.Editable),
+            new ColumnaLinea("CLnunRD", "NUMERO_INTERNO", UsoColumna.Interna),
+            new ColumnaLinea("CLobs", "OBS", UsoColumna.Interna),
+            new ColumnaLinea("CLestado", "ESTADO", UsoColumna.Interna),
+            new ColumnaLinea("CLuser", "USUARIO_SISTEMA", UsoColumna.Interna),
+            new ColumnaLinea("CLnombreCuenta", "NOMBRE_CUENTA", UsoColumna.Informativa),
+        };
+
+        /// <summary>
+        /// Text of a query value for a line cell: dates in the pickers' format, the rest as it is.
+        /// </summary>
+        private static string TextoLinea(object valor)
+        {
+            return valor is DateTime fecha ? fecha.ToString(FormatoFechaDiario) : valor.ToString();
+        }
+
+        /// <summary>
         /// Runs one SELECT with its values as parameters, on the connection the program's settings
         /// give (the same one DBconMysql builds).
         /// </summary>
@@ -114,9 +189,9 @@
             // because that query reads it.
             this.Text = TSCtipoDocumento.Text = textForm;
             DtFeCont.Format = DateTimePickerFormat.Custom;
-            DtFeCont.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            DtFeCont.CustomFormat = FormatoFechaDiario;
             DtFC.Format = DateTimePickerFormat.Custom;
-            DtFC.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            DtFC.CustomFormat = FormatoFechaDiario;
             llamartablaComportamiento();
             cargarListaFormularios();
             // This must run after llamartablaComportamiento, because the window title comes from
@@ -252,8 +327,19 @@
             BtGuardar.Enabled = false;
         }
 
+        /// <summary>
+        /// Locks or opens the Editable line columns for typing. The grid itself stays enabled, so
+        /// the lines of a locked document can still be scrolled and selected.
+        /// </summary>
+        private void BloquearColumnasLinea(bool bloquear)
+        {
+            foreach (ColumnaLinea c in ColumnasLinea)
+                if (c.Uso == UsoColumna.Editable) DGDocumento.Columns[c.Celda].ReadOnly = bloquear;
+        }
+
         private void desabilitar_n_usuario()
         {
+            BloquearColumnasLinea(true);
             txNITCC.ReadOnly = true;
             CbConseSis.Enabled = false;
             DtFeCont.Enabled = false;
@@ -276,9 +362,7 @@
             BtLlamarSN.Enabled = true;
             txComentarios.ReadOnly = false;
             DGDocumento.Enabled = true;
-            // These are the line columns a user may type into while creating a document.
-            foreach (DataGridViewColumn c in new DataGridViewColumn[] { CLNitcc, CLCuenta, Cl_c_d, CLValor, CLCC, CLFcon, CContabilidad, CLCuentaBan, CLMetodoPago, CLtipoPago })
-                c.ReadOnly = false;
+            BloquearColumnasLinea(false);
             ToStripMasDocumento.Visible = true;
             ToStripMenosDocumento.Visible = true;
         }
@@ -385,38 +469,9 @@
                 // as the row to fill.
                 BSdocumento.AddNew();
                 DataGridViewRow fila = DGDocumento.Rows[DGDocumento.CurrentCell.RowIndex];
-                fila.Cells["CLMeotodoEjecucion"].Value = "-";
-                fila.Cells["CLid"].Value = item["ID"].ToString();
-                fila.Cells["CLNombre"].Value = item["NOMBRE"].ToString();
-                fila.Cells["CLReferencia"].Value = item["REFERENCIA"].ToString();
-                fila.Cells["CLFormulario"].Value = item["FORMULARIO"].ToString();
-                fila.Cells["CLCuenta"].Value = item["CUENTA_CONTABLE"].ToString();
-                fila.Cells["Cl_c_d"].Value = item["CRE_DEB"].ToString();
-                fila.Cells["CLTipCon"].Value = item["TIPO_CONTABILIZACION"].ToString();
-                fila.Cells["CLColeccion"].Value = item["COLECCION"].ToString();
-                fila.Cells["CLValor"].Value = item["VALOR"].ToString();
-                fila.Cells["CLValorContraer"].Value = item["VALOR_CONTRAER"].ToString();
-                fila.Cells["CLCC"].Value = item["CENTRO_COSTO"].ToString();
-                fila.Cells["CContabilidad"].Value = item["CONTABILIDAD"].ToString();
-                fila.Cells["CLidcon"].Value = item["IDCON"].ToString();
-                fila.Cells["CLintDoc"].Value = item["NUMERO_INTERNO_DOC"].ToString();
-                fila.Cells["CNombreTabla"].Value = item["NOMBRE_TABLA"].ToString();
-                fila.Cells["CLConsist"].Value = item["CONSECUTIVO_SISTEMA"].ToString();
-                fila.Cells["CLNunrefTer"].Value = item["NUMERO_DE_REF"].ToString();
-                fila.Cells["CLNitcc"].Value = item["NITCC"].ToString();
-                fila.Cells["CLnombreTer"].Value = item["NOMBRE_TER"].ToString();
-                fila.Cells["CLCuentaBan"].Value = item["CUENTA_BANCARIA"].ToString();
-                fila.Cells["CLMetodoPago"].Value = item["METODO_PAGO"].ToString();
-                fila.Cells["CLtipoPago"].Value = item["TIPO_PAGO"].ToString();
-                // Dates are written in the pickers' own "yyyy-MM-dd HH:mm:ss" format; any other
-                // value is copied as text.
-                fila.Cells["ClFc"].Value = item["FC"] is DateTime fc ? fc.ToString("yyyy-MM-dd HH:mm:ss") : item["FC"].ToString();
-                fila.Cells["CLFcon"].Value = item["FCONTABLE"] is DateTime fcon ? fcon.ToString("yyyy-MM-dd HH:mm:ss") : item["FCONTABLE"].ToString();
-                fila.Cells["CLnunRD"].Value = item["NUMERO_INTERNO"].ToString();
-                fila.Cells["CLobs"].Value = item["OBS"].ToString();
-                fila.Cells["CLestado"].Value = item["ESTADO"].ToString();
-                fila.Cells["CLuser"].Value = item["USUARIO_SISTEMA"].ToString();
-                fila.Cells["CLnombreCuenta"].Value = item["NOMBRE_CUENTA"].ToString();
+                // The column without a query field gets "-".
+                foreach (ColumnaLinea c in ColumnasLinea)
+                    fila.Cells[c.Celda].Value = c.Campo == null ? "-" : TextoLinea(item[c.Campo]);
                 // Keeps the NUMERO_INTERNO of the first line loaded since the last
                 // Borrar_Formulario.
                 if (_CLnunRD == "") _CLnunRD = item["NUMERO_INTERNO"].ToString();
@@ -430,11 +485,11 @@
         /// </summary>
         private void coultarCol()
         {
-            string[] internas = { "CLMeotodoEjecucion", "CLid", "CLNombre", "CLReferencia", "CLFormulario", "CLTipCon", "CLColeccion", "CLValorContraer", "CLidcon", "CLintDoc", "CNombreTabla", "CLConsist", "ClFc", "CLnunRD", "CLobs", "CLestado", "CLuser" };
-            // The visibility of CLid decides the toggle, and every listed column follows it, so
+            // The visibility of CLid decides the toggle, and every Interna column follows it, so
             // the group shows and hides as one.
             bool ver = !DGDocumento.Columns["CLid"].Visible;
-            foreach (string c in internas) DGDocumento.Columns[c].Visible = ver;
+            foreach (ColumnaLinea c in ColumnasLinea)
+                if (c.Uso == UsoColumna.Interna) DGDocumento.Columns[c.Celda].Visible = ver;
         }
 
         /// <summary>
